The ConfigXml property of NHibernateConfig mixes two concerns. Its getter and setter decide which value goes into or comes out of the attribute bag, and they also spell out the binary and Base64 conversion with streams, byte arrays and seeks that contribute nothing. The setter assigns the attribute in two separate branches, one of which returns early. Please simplify this so that each accessor shows only its own decision and the two directions of the conversion can be compared side by side. Stored text, returned values and exceptions must stay exactly as they are.

The ConfigXml property does more in its accessors than a reader expects. The getter builds a BinaryFormatter, attaches the NoTypesBinder, opens an empty MemoryStream, reads the attribute, decodes the Base64 text, copies the bytes into the stream, rewinds it and finally deserializes. The setter does the reverse after it has looked for a ConfigXml attribute on the root element. What each accessor decides is small, but it is buried under the mechanics of the conversion.

Some of those mechanics are unnecessary. The getter fills a stream by hand through Write and Seek, although MemoryStream has a constructor that takes a byte array and starts at position zero. The setter calls Seek before ToArray, but ToArray returns the whole content of the stream whatever its position is, so that rewind has no effect. The locals serialized, decoded, sourceBytes and encoded each hold a value that is used immediately afterwards to feed the next step.

The setter also assigns base[ConfigXmlAttribute] twice. One assignment stores uriAttribute.Value and returns early, and the other stores the encoded text at the end of a nested using block. The rule is really a single choice between two strings, so I want to express it as one assignment with a conditional expression. The reader then sees immediately that the attribute is always set, and which of the two values it receives.

I move the conversion into two private static methods, Encode and Decode, placed next to each other before NoTypesBinder. They belong together because they are inverse operations on the same stored format, and whoever touches one has to check the other. Neither needs instance state: each takes a string and returns a string, and access to the attribute bag stays in the property. The getter becomes a single return statement that passes the attribute value to Decode.

I considered only trimming the redundant stream calls and leaving everything inline. That would shorten the accessors, but the setter would still nest a second using block inside the one for the XML readers, and the two halves of the format would stay separated by the root attribute handling. I also considered replacing the XML loading in the setter with a shorter parse call. I leave it alone, because different loading calls can apply different reader settings, and this work must not change which documents are accepted.

The details of the format have to survive the move. Encode still serializes the string with BinaryFormatter and still passes Base64FormattingOptions.InsertLineBreaks, so the text keeps its line breaks every 76 characters, and configuration that is already saved stays readable. Decode still sets the NoTypesBinder before it deserializes, and the comment explaining that binder moves along with it. The comment about InsertLineBreaks also stays beside the call it describes. The comment at the top of the file describes how the setter and getter convert the string, so I reword it to mention the two methods.

Two inputs show that the results match. For a root element such as <NHibernateConfig ConfigXml="abc" />, the present setter stores "abc" and returns early; the new one picks uriAttribute.Value in the conditional expression and also stores "abc", without calling Encode. Reading that value back throws a FormatException before and after, because "abc" has three characters and is not valid Base64. For <NHibernateConfig><a /></NHibernateConfig> there is no such attribute, so both versions store the line-wrapped Base64 text of the serialized string, and the getter returns the same XML string that was assigned.

Failures keep their type too. A null value still fails in the XML reading that precedes the choice, and malformed XML still fails there before anything is stored. In the getter, the formatter is still set up before the text is decoded, and an empty byte array still reaches Deserialize as an empty stream, which it rejects with a SerializationException. Callers obtain an NHibernateConfig through a cast on the repository configuration, and neither the class name nor the public property changes, so they need no adjustment.

A test should pin down the round trip: assign an XML string without the root attribute, read ConfigXml back and expect an identical string, preferably with a document long enough for the Base64 text to wrap. A second test should assign a root element whose ConfigXml attribute already holds text produced by an earlier assignment, and expect the getter to return the string encoded in it. Together they cover both sides of the conditional expression and both conversion methods.

@@ -1,8 +1,8 @@
 /*
  * Keeps an embedded NHibernate configuration as a string. DeserializeElement reads the whole child
- * element as XML and hands it to the ConfigXml setter. The setter normally binary-serializes the
- * string and Base64-encodes it into the attribute bag, and the getter decodes and deserializes it
- * back.
+ * element as XML and hands it to the ConfigXml setter. The setter normally passes the string
+ * through Encode, which binary-serializes and Base64-encodes it, and stores the result in the
+ * attribute bag. The getter reverses that with Decode.
  */
 using System;
 using System.Configuration;
@@ -22,18 +22,7 @@
         {
             get
             {
-                var deserializer = new BinaryFormatter();
-                // The binder throws for every type it is asked to bind, so deserialization fails
-                // with SerializationException for any payload that asks to bind a type.
-                deserializer.Binder = new NoTypesBinder();
-                using (var ms = new MemoryStream())
-                {
-                    var serialized = (string)base[ConfigXmlAttribute];
-                    var decoded = Convert.FromBase64String(serialized);
-                    ms.Write(decoded, 0, decoded.Length);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return (string)deserializer.Deserialize(ms);
-                }
+                return Decode((string)base[ConfigXmlAttribute]);
             }
             set
             {
@@ -44,21 +33,7 @@
                     // If the root element itself has a ConfigXml attribute, that attribute's value
                     // is stored as is and the binary and Base64 steps are skipped.
                     var uriAttribute = xmlSource.Attribute(ConfigXmlAttribute);
-                    if (uriAttribute != null)
-                    {
-                        base[ConfigXmlAttribute] = uriAttribute.Value;
-                        return;
-                    }
-                    var serializer = new BinaryFormatter();
-                    using (var ms = new MemoryStream())
-                    {
-                        serializer.Serialize(ms, value);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        var sourceBytes = ms.ToArray();
-                        // InsertLineBreaks wraps the Base64 text every 76 characters.
-                        var encoded = Convert.ToBase64String(sourceBytes, Base64FormattingOptions.InsertLineBreaks);
-                        base[ConfigXmlAttribute] = encoded;
-                    }
+                    base[ConfigXmlAttribute] = uriAttribute != null ? uriAttribute.Value : Encode(value);
                 }
             }
         }
@@ -70,6 +45,29 @@
             ConfigXml = reader.ReadOuterXml();
         }
 
+        private static string Encode(string configXml)
+        {
+            var serializer = new BinaryFormatter();
+            using (var ms = new MemoryStream())
+            {
+                serializer.Serialize(ms, configXml);
+                // InsertLineBreaks wraps the Base64 text every 76 characters.
+                return Convert.ToBase64String(ms.ToArray(), Base64FormattingOptions.InsertLineBreaks);
+            }
+        }
+
+        private static string Decode(string encoded)
+        {
+            var deserializer = new BinaryFormatter();
+            // The binder throws for every type it is asked to bind, so deserialization fails
+            // with SerializationException for any payload that asks to bind a type.
+            deserializer.Binder = new NoTypesBinder();
+            using (var ms = new MemoryStream(Convert.FromBase64String(encoded)))
+            {
+                return (string)deserializer.Deserialize(ms);
+            }
+        }
+
         private sealed class NoTypesBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
